Every projectile despawn request goes through the pool's IsSpawned check before the instance is handed back. That check probably scans every live instance in the pool, so one despawn costs time in proportion to the number of projectiles in flight. Heavy fire means many despawns per frame, each paying that cost, on one of the busiest paths in the game. Despawns of projectiles this manager spawned should not depend on how many are live. Repeated despawns, and despawns of objects the pool never spawned, must still do nothing.

Today EventManager_OnDespawnProjectile does three things in order. It fetches the "Projectiles" pool if it is missing. It asks projectilePool.IsSpawned(item.transform). Only if that returns true does it call projectilePool.Despawn(item.transform). The doc comment states why the check is there: a repeated despawn, or a despawn for an object this pool never spawned, becomes a no-op instead of reaching the pool.

The guard is sound, but it costs the most on the most common case. As far as I know the library, SpawnPool.IsSpawned is probably a Contains on the pool's list of spawned transforms. That is a linear scan, and it is longest exactly when many projectiles are flying. A legitimate despawn, which is nearly every despawn, pays for the scan and then for Despawn's own work. Projectiles spawn and despawn all the time, so this cost lands every frame during combat.

The manager already knows most of what the scan is trying to find out. Every projectile that EventManager_OnRequestSpawnProjectile hands out passes through this class. I will record each returned instance in a HashSet of transforms owned by the manager. On a despawn request, a successful Remove from that set means the object came from us and has not yet been despawned through us. That is answered in constant time, and the instance can go straight to Despawn.

I also considered dropping the IsSpawned check outright and trusting that only this handler ever despawns projectiles. The doc comment describes the guard as deliberate, though, and I cannot rule out other code returning instances to the pool directly. I also considered keeping my own set as the only source of truth. That falls apart the moment anything despawns an instance behind the manager's back: the set would keep a stale entry, and a later request would send an already despawned object into Despawn, which the pool would reject. So the set serves as a fast path, and IsSpawned stays as the fallback.

Staleness is the edge case to design around. An instance can be in the set but already back in the pool because something else despawned it. PoolManager deactivates instances on despawn, so the fast path also requires item.activeSelf. A set hit on an inactive object is treated as stale: the Remove has already pruned it, and the request falls through to IsSpawned. The pool then gives the same answer it always did. An instance that is spawned, despawned elsewhere and then respawned by us simply gets added again. Adding to a HashSet is idempotent, so no duplicate appears.

The other cases keep their current outcome. A repeated despawn through this handler finds nothing in the set the second time, because the first call removed the entry. It falls through to IsSpawned, which now returns false, so nothing happens, as before. An object the pool never spawned misses the set, fails IsSpawned and is ignored. An instance spawned directly on the pool by other code misses the set, passes IsSpawned and is despawned, which is also today's behaviour. Only the fallback paths still pay for the scan, and those are the rare ones.

The null-pool case stays as it is. The current condition short-circuits on projectilePool != null before touching item.transform. The new handler returns early when the pool is still null after the lookup, so nothing else runs. A null item still throws at item.transform once the pool exists, as it does now. I am not adding a guard there, because that would change behaviour the task does not ask about.

Spawning changes in one small way. EventManager_OnRequestSpawnProjectile now holds the Transform returned by Spawn in a local, adds it to the set, and returns its gameObject. The caller receives exactly the same object as before. The set needs System.Collections.Generic, so that import comes in above UnityEngine. The header comment and the despawn doc comment both get a sentence on the fast path, so that neither wrongly implies every despawn consults IsSpawned.

Memory stays bounded. Entries leave the set whenever a despawn goes through this handler. The only leftovers are instances despawned elsewhere that are never requested again, and the pool's size caps how many of those can exist. Unity objects hash by instance ID, so even a destroyed instance remains a valid key, and the set never needs a scan to clean up.

Here are two examples. Take a pool with 200 live projectiles, all spawned through the handler, and a despawn request for one of them. Today IsSpawned walks the spawned list, up to 200 comparisons, and then Despawn runs. With the new lines, one hash removal succeeds, activeSelf is true, and Despawn runs with no scan. Now send the same request a second time. Today IsSpawned scans 199 entries and returns false. With the new lines the set misses, IsSpawned scans and returns false, and nothing happens. That is the same result at the same cost.

Tests building the manager through the pooling test helper should cover the following. A spawned projectile that is despawned once leaves the pool, and a second despawn is a no-op with no pool error. An instance despawned directly on the pool and then requested through the event is ignored rather than despawned twice. An instance spawned directly on the pool can still be despawned through the event. Spawning returns a live pooled copy, not the prefab.

@@ -3,7 +3,9 @@
  * and "Ships" pools of PoolManager. Handlers are attached in OnEnable and removed in OnDisable.
  * The pool references are fetched in Start, but each handler fetches a missing one itself, because
  * OnEnable runs before Start and an event can arrive first.
+ * Projectiles spawned here are remembered so their despawn can skip the pool's IsSpawned scan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PathologicalGames;
 
@@ -11,6 +13,13 @@
 {
     private SpawnPool projectilePool;
     private SpawnPool ShipsPool;
+
+    /// <summary>
+    /// Projectile instances handed out by EventManager_OnRequestSpawnProjectile and not yet
+    /// despawned through this manager. Lets a despawn request skip the pool's IsSpawned scan in
+    /// the common case.
+    /// </summary>
+    private readonly HashSet<Transform> spawnedProjectiles = new HashSet<Transform>();
 
     private void OnEnable()
     {
@@ -72,6 +81,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns the spawned instance and remembers it, so its later despawn takes the fast path.
+    /// </summary>
     private GameObject EventManager_OnRequestSpawnProjectile(GameObject item)
     {
         if(projectilePool == null)
@@ -79,12 +91,15 @@
             projectilePool = PoolManager.Pools["Projectiles"];
         }
 
-        return projectilePool.Spawn(item).gameObject;
+        Transform instance = projectilePool.Spawn(item);
+        spawnedProjectiles.Add(instance);
+        return instance.gameObject;
     }
 
     /// <summary>
-    /// The IsSpawned check turns a repeated despawn, or a despawn for an object this pool never
-    /// spawned, into a no-op.
+    /// An active instance this manager spawned and has not yet despawned goes straight back to
+    /// the pool. Anything else falls back to the IsSpawned check, which turns a repeated despawn,
+    /// or a despawn for an object this pool never spawned, into a no-op.
     /// </summary>
     private void EventManager_OnDespawnProjectile(GameObject item)
     {
@@ -93,9 +108,23 @@
             projectilePool = PoolManager.Pools["Projectiles"];
         }
 
-        if (projectilePool != null && projectilePool.IsSpawned(item.transform))
+        if (projectilePool == null)
         {
-            projectilePool.Despawn(item.transform);
+            return;
+        }
+
+        Transform instance = item.transform;
+
+        // An inactive hit was despawned elsewhere; Remove has pruned it, so let the pool decide.
+        if (spawnedProjectiles.Remove(instance) && item.activeSelf)
+        {
+            projectilePool.Despawn(instance);
+            return;
+        }
+
+        if (projectilePool.IsSpawned(instance))
+        {
+            projectilePool.Despawn(instance);
         }
     }
 }
